ContentParser.Replace accepts a text and a callback that turns a slide into a string, but it does nothing: the callback never runs and the caller gets nothing back. Anyone who wants to swap the slides in a document for rendered output has to find the slide boundaries again themselves.

Make Replace return the text with every slide, markers included, replaced by what the callback returns for it. Everything outside the slides must come back unchanged, line endings included. A slide left open at the end covers the rest of the text. Replace and Parse must agree on what counts as a slide, and Parse's results must not change.

Replace has a signature that promises something and a body that is empty. It takes the text and a `Func<SlideInstance, string>`, so the intent is plain: hand each slide to the caller and put the returned string where the slide was. Today the function is never invoked, and because the return type is void there is no way to deliver a result even if it were. A caller who uses it gets silence rather than an error, which is the worst form of unfinished code.

The reason it can't be filled in with two lines is that the parsing loop forgets where things are. Parse replaces every CRLF with a plain newline, splits on the newline, and then walks bare strings. By the time a slide is complete and goes into the list, nothing remembers at which character of the input it began or ended. Parse doesn't need that, but Replace can't work without it.

The tempting shortcut is to give Replace a regular expression that spans from an open marker to a close marker, and to pass each match to Parse. I don't want that. It would be a second definition of a slide next to the line scanner, and the two would drift apart on exactly the awkward inputs: a slide that is never closed, or an open marker that appears while already inside a slide. The scanner already has an answer for both, and Replace should inherit those answers.

So I turn the existing loop into a private iterator, Scan, which yields each finished slide with its start and end offsets in the original text. Parse becomes a short loop that collects the slides and ignores the offsets. Replace becomes a short loop that copies the gap before each slide, appends the callback's result, and finally copies whatever follows the last slide. There is one state machine and two consumers.

Offsets only make sense if they refer to the text the caller passed in, so the up-front newline normalisation has to go. Replace must also give back the surrounding text untouched, and a document with CRLF endings shouldn't return with plain newlines because it went through this method. I move the line splitting into a helper, SplitLines, that walks the original string and reports each line with its start and its end, where the end lies before the line ending.

That helper has to produce precisely the lines Parse sees now. Replacing CRLF and then splitting removes one carriage return directly before a newline and nothing else. The helper does the same: it drops a single `\r` only when a `\n` follows it. A line ending in two carriage returns and a newline keeps one of them, as before, and a lone `\r` at the very end of the text stays on the last line. Text that ends in a newline still gives a final empty line, and empty text still gives one empty line.

Take the input `a\r\n::: slide\r\n{title=Hi}\r\n:::\r\nb` with a callback that returns `[Hi]`. Under the present lines Replace returns nothing and never calls the callback. With the new ones, the open marker's line starts at offset 3 and the close marker's line ends at offset 29, just before its CRLF. Replace copies the first three characters, appends `[Hi]`, and copies the rest from 29 on, which gives `a\r\n[Hi]\r\nb`. Parse on the same input yields one slide, now as before.

I end the range before the close marker's line ending on purpose. If the line ending belonged to the slide, `b` in that example would be glued to the replacement unless every callback remembered to finish with a newline. Leaving it in place means the callback only has to supply the content. The consequence is that a callback returning an empty string leaves an empty line where the slide stood, which is acceptable and easy to predict. A null result behaves the same, because StringBuilder appends nothing for a null string.

At the front, the range begins at the start of the open marker's line, so any indentation before the marker is part of what is replaced. Keeping the indentation would shift only the first line of a multi-line result, which is rarely what anyone wants.

The unclosed slide needs a decision as well. The present code keeps a slide that is still open when the text runs out, adding its body and putting it in the list. Replace has to treat the same slide as real, and since nothing closes it, its range runs to the end of the text. For `x\n::: slide\nbody\n` the slide starts at offset 2 and ends at 17, the full length, so the result is `x\n` followed by the callback's string, with the final newline absorbed. That follows directly from the slide owning everything after its marker.

That final branch currently repeats by hand what FlushBodyToDefaultBlock does: trim the buffer, and add a block with an empty BlockId if anything remains. Since the branch has to change anyway to yield a range, I call the local function there instead. The block it adds is the same, and the two ways a slide can finish can no longer diverge.

Changing the return type from void to string is the only visible change to a signature. A call written as a statement still compiles, and there was never a result to depend on. Parse keeps its signature and still returns a `List<SlideInstance>`; I know the program takes `ToArray()` and `FirstOrDefault()` of it, and both go on working on the same kind of list. I considered exposing the offsets on SlideInstance itself, but they describe a position in one particular input rather than the slide, so a private tuple is the better home.

One effect of an iterator is worth knowing. Replace calls the callback for the first slide before the second has been scanned, so if a later slide fails to parse, the earlier callbacks have already run. No partial text escapes, because the exception leaves Replace before it returns. For Parse the order makes no difference, since it drains the iterator before returning.

A test should pin down the CRLF example exactly, including the line endings on both sides. Others should cover two slides in a row with text between them, text with no slide at all coming back identical without the callback running, and the unclosed slide swallowing the tail. For Parse, it is worth comparing one input in its CRLF and plain newline forms, since that is where the replaced normalisation could go wrong. The callback should also be checked to receive the same block ids and texts that Parse reports.

@@ -1,6 +1,8 @@
 /*
  * Turns marked-up text into SlideInstance objects by scanning it line by line with a small
- * in-slide/out-of-slide state. Text outside a '::: slide' … ':::' pair is skipped. Inside a slide,
+ * in-slide/out-of-slide state. Parse returns the slides and skips the text outside a
+ * '::: slide' … ':::' pair; Replace keeps that text and swaps each slide for a string made by the
+ * caller. Both use the same scan, so they always agree on where a slide is. Inside a slide,
  * each {key=value} line sets slide metadata or adds a named block. Every other line is gathered
  * into one unnamed default block, which is added when the slide ends.
  */
@@ -25,17 +27,48 @@
         /// </summary>
         private static readonly Regex RxLineBrace = new Regex(@"^\{(?<key>[^=]+)=(?<val>.*)\}\s*$", RegexOptions.Compiled);
 
-        public static void Replace(string text, Func<SlideInstance, string> action)
-        {
-
+        /// <summary>
+        /// Returns the text with every slide, from its open marker line through its close marker
+        /// line, replaced by the result of the action. The text around the slides is copied as it
+        /// is. The line ending after a close marker is not part of the slide, so the action does
+        /// not have to supply one; an empty result leaves an empty line.
+        /// </summary>
+        public static string Replace(string text, Func<SlideInstance, string> action)
+        {
+            var output = new StringBuilder();
+            // Everything before this offset has been copied or replaced already.
+            int copiedTo = 0;
+
+            foreach (var (slide, start, end) in Scan(text))
+            {
+                output.Append(text, copiedTo, start - copiedTo);
+                output.Append(action(slide));
+                copiedTo = end;
+            }
+
+            output.Append(text, copiedTo, text.Length - copiedTo);
+            return output.ToString();
         }
 
         public static List<SlideInstance> Parse(string text)
         {
             var slides = new List<SlideInstance>();
-            // Normalising CRLF keeps a trailing '\r' out of the body text gathered below.
-            var lines = text.Replace("\r\n", "\n").Split('\n');
+            foreach (var (slide, _, _) in Scan(text))
+            {
+                slides.Add(slide);
+            }
+            return slides;
+        }
+
+        /// <summary>
+        /// Yields each slide in order with its range in the given text. Start is the first
+        /// character of the open marker line; End is just past the close marker line, before its
+        /// line ending, or the end of the text for a slide that is never closed.
+        /// </summary>
+        private static IEnumerable<(SlideInstance Slide, int Start, int End)> Scan(string text)
+        {
             SlideInstance? current = null;
+            int slideStart = 0;
             var bodyBuilder = new StringBuilder();
 
             // Adds the trimmed body as the block with an empty BlockId only if it has
@@ -56,13 +89,14 @@
 
             bool insideSlide = false;
 
-            foreach (var line in lines)
+            foreach (var (line, lineStart, lineEnd) in SplitLines(text))
             {
                 if (!insideSlide)
                 {
                     if (RxSlideOpen.IsMatch(line))
                     {
                         current = new SlideInstance();
+                        slideStart = lineStart;
                         insideSlide = true;
                     }
                     continue;
@@ -73,7 +107,7 @@
                 if (RxSlideClose.IsMatch(line))
                 {
                     FlushBodyToDefaultBlock();
-                    if (current != null) slides.Add(current);
+                    if (current != null) yield return (current, slideStart, lineEnd);
                     current = null;
                     insideSlide = false;
                     continue;
@@ -124,18 +158,12 @@
             }
 
             // A slide still open at the end of the text is kept, and its body is added the same
-            // way as on a close marker.
+            // way as on a close marker. It covers all of the remaining text.
             if (insideSlide && current != null)
             {
-                var content = bodyBuilder.ToString().Trim();
-                if (content.Length > 0)
-                {
-                    current.Blocks.Add(new BlockInstance { BlockId = "", Text = content });
-                }
-                slides.Add(current);
-            }
-
-            return slides;
+                FlushBodyToDefaultBlock();
+                yield return (current, slideStart, text.Length);
+            }
         }
 
         /// <summary>
@@ -157,5 +185,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits on '\n' and yields each line with its range in the text, line ending excluded.
+        /// A '\r' directly before the '\n' counts as part of the line ending, which keeps it out
+        /// of the body text; any other '\r' stays in the line.
+        /// </summary>
+        private static IEnumerable<(string Line, int Start, int End)> SplitLines(string text)
+        {
+            int start = 0;
+            while (true)
+            {
+                int newline = text.IndexOf('\n', start);
+                if (newline < 0)
+                {
+                    // The last line has no line ending; it is empty if the text ends in '\n'.
+                    yield return (text.Substring(start), start, text.Length);
+                    yield break;
+                }
+
+                int end = newline > start && text[newline - 1] == '\r' ? newline - 1 : newline;
+                yield return (text.Substring(start, end - start), start, end);
+                start = newline + 1;
+            }
+        }
     }
 }
